The error diagnosis page can only save its findings as a PDF. That is fine for printing, but nobody can sort the codes, filter them or compare two reads without typing them again. Please let the save dialog offer CSV as well, holding the same stored errors, pending errors, freeze frame code and freeze frame rows, with each line saying which part it belongs to. It should open cleanly in a spreadsheet under the user's regional settings, umlauts and quotes included. PDF stays the preset choice with unchanged content. A name ending in .csv must always give CSV, and one ending in .pdf always PDF.

The save handler sets its filter to a single entry, "PDF (*.pdf)|*.pdf", and hands whatever name comes back to WriteErrorReport. That method fills an ErrorReportPdf from the lists and labels of the page. So the only way the findings leave the page through this handler is as a laid out document. The data is tabular on the screen and stops being tabular the moment it is saved.

The need is strongest around clearing. Someone reads the codes, saves them, clears, reads again and wants to know what came back. With two PDFs that is a comparison by eye. With two files of plain rows it is a sort or a lookup in a spreadsheet. A second output format covers this without the page having to learn about comparisons.

I want the CSV to come from the same source as the PDF, which is the text on the page. The description at the top of the file says that the report is built from the lists and labels and not from a new adapter query, so that it holds what was last read. A fresh query for the CSV would break that promise: the two files could disagree although the user saw one page. Reading the texts again costs nothing and keeps both formats equal.

The choice of columns is the part that must not drift. Today the loops take sub items 1 and 2 from each stored and pending row and all four sub items, 0 to 3, from each freeze frame row, written out inline. If I copy those index lists into a second writer, a later change to one format can easily miss the other. I therefore move them into two small helpers, GetErrorTexts and GetFreezeFrameTexts, and let both writers call them. The PDF receives the same arrays in the same order as now.

An alternative is to let the CSV writer take its rows out of a filled ErrorReportPdf. That would save the loops, but it makes a plain text export depend on a PDF class, and on how that class exposes its collections, which I would still have to check. Walking the lists a second time is a few lines longer and relies only on calls this code already makes.

Next comes deciding which format is wanted. FilterIndex alone is not enough: a user can leave the type on PDF and type a name ending in .csv, and would then get PDF bytes under a .csv name, which is what happens today. The extension alone is not enough either. With CSV selected and the name "car.2024", the extension is ".2024", and a pure extension rule would fall back to PDF against the visible choice. So the extension wins when it is one of the two known ones, in any letter case, and otherwise the selected type decides.

In values: "car.CSV" with the PDF type selected gives a PDF under the present lines, and gives CSV under the new ones. "car.pdf" with CSV selected gives a PDF. "car.2024" gives CSV when the second filter entry is selected and a PDF when the first one is. The first case is a deliberate change for anyone who types such a name, and I think nobody wants the old result. FilterIndex counts from one and starts at one, so keeping PDF first in the filter keeps it preset, and CSV has index 2.

The lines need a shape that a spreadsheet accepts. The parts have different widths: two texts for an error, two for the freeze frame code, four for a freeze frame row. I put a section word first, one of Stored, Pending, FreezeFrameDtc and FreezeFrame, and fill the rest up to four texts, so every line has five columns and can be sorted as one table. The section words are fixed and not localized, because they serve as keys for filtering and should not change with the language of the program.

The separator is the awkward bit of CSV. A spreadsheet under German settings expects a semicolon, because the comma is the decimal sign there, and under US settings it expects a comma. I take the list separator of the current culture, which matches what the spreadsheet on the same machine will probably assume. The price is that a file moved to a machine with other settings may need the import dialog. A fixed comma would be wrong straight away for one group of users, so I accept that.

Texts can contain anything: descriptions with commas, semicolons or quotes. I quote every text and double the quotes inside it, instead of testing whether quoting is necessary. Take a stored row whose sub items 1 and 2 are P0301 and Misfire "cyl. 1". The present handler can only pass that pair to the PDF. With a semicolon as the separator, the new code writes Stored;"P0301";"Misfire ""cyl. 1""";"";"" as one line, and a reader gets the two texts back exactly.

For umlauts I write the file with Encoding.UTF8, which puts a byte order mark in front. Spreadsheet programs use that mark to recognise the encoding, and without it they often assume the local code page and garble the descriptions.

The freeze frame code is joined to its description in the PDF, with Trim dropping the spare blank. In a table the two belong in separate columns, so the CSV takes both labels as they are. I write that line even when both are empty. A page without any errors then yields one line with the FreezeFrameDtc word and four empty texts, and not a file of zero rows that looks like a failed export.

Saving can fail, for instance when the target is still open in a spreadsheet that locks it, which is likelier for CSV than for PDF. The CSV writer therefore guards its write, logs the exception and shows its message under the report caption. Building the text stays outside the guard, since it only reads the controls. The overwrite prompt remains on for both types. The comment saying that only PDF files can be chosen becomes false, as does the description at the top that mentions only the PDF, so both are reworded.

Tests should pin the format decision for the names above, including upper case extensions, and the exact line for a text with a quote and a separator in it under a semicolon and a comma culture. One check should fill all the lists, save both formats and confirm that the CSV has one line per row plus the freeze frame code line. The test project constructs MainForm directly and looks up its fields by name, so I leave every existing field name alone, and the constructor is not touched. The only new members are constants and private methods.

@@ -1,11 +1,15 @@
 /*
  * Runs the error diagnosis page of the main window. It reads the freeze frame and the stored and
  * pending DTCs of the selected ECU, and clears them on request. It also exports what the page
- * shows to a PDF report. The report and clear controls are enabled only by a first read. The
- * report is built from the texts in the page's lists and labels, not from a new adapter query, so
- * it holds what was last read. Clearing reuses the read handler to refresh the page afterwards.
+ * shows to a PDF report or to a CSV file. The report and clear controls are enabled only by a
+ * first read. Both files are built from the texts in the page's lists and labels, not from a new
+ * adapter query, so they hold what was last read. Clearing reuses the read handler to refresh the
+ * page afterwards.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -22,6 +26,11 @@
     /// </summary>
     public partial class MainForm : KryptonForm
     {
+        // Place of the CSV entry in the filter of the save dialog, counted from 1.
+        private const int CsvFilterIndex = 2;
+        // Texts after the section name in each CSV line; a freeze frame row needs the most.
+        private const int CsvTextColumns = 4;
+
         /// <summary>
         /// Reads the freeze frame, the stored and the pending DTCs of the selected ECU into the
         /// error diagnosis page; then the report and the clearing can be used.
@@ -93,13 +102,20 @@
         private void printReportErrorInfo_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            // Only PDF files can be chosen, and an existing file is replaced only after the user
-            // confirms.
-            dialog.Filter = "PDF (*.pdf)|*.pdf";
+            // PDF is the first and so the preset type. An existing file is replaced only after the
+            // user confirms.
+            dialog.Filter = "PDF (*.pdf)|*.pdf|CSV (*.csv)|*.csv";
             dialog.OverwritePrompt = true;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                WriteErrorReport(dialog.FileName);
+                if (IsCsvWanted(dialog.FileName, dialog.FilterIndex))
+                {
+                    WriteErrorCsv(dialog.FileName);
+                }
+                else
+                {
+                    WriteErrorReport(dialog.FileName);
+                }
             }
         }
 
@@ -112,20 +128,18 @@
             ErrorReportPdf report = new ErrorReportPdf();
             foreach (GLItem item in glListStoredError.Items)
             {
-                // From each error row, only sub items 1 and 2 go into the report. Each freeze
-                // frame row below is taken with all four sub items.
-                report.StoredErrors.Add(new[] { item.SubItems[1].Text, item.SubItems[2].Text });
+                report.StoredErrors.Add(GetErrorTexts(item));
             }
             foreach (GLItem item in glListPendingError.Items)
             {
-                report.PendingErrors.Add(new[] { item.SubItems[1].Text, item.SubItems[2].Text });
+                report.PendingErrors.Add(GetErrorTexts(item));
             }
             // Trim drops the joining blank when either the code label or the description label is
             // empty.
             report.FreezeFrameDtc = (lblFreezeFrameDTC.Text + " " + lblFreezeFrameDTCDesc.Text).Trim();
             foreach (GLItem item in glListFreezeFrame.Items)
             {
-                report.FreezeFrame.Add(new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text });
+                report.FreezeFrame.Add(GetFreezeFrameTexts(item));
             }
 
             try
@@ -141,6 +155,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes the shown DTCs and freeze frame to a CSV file, one line for each row of the page;
+        /// a failure is told in a message box.
+        /// </summary>
+        private void WriteErrorCsv(string fileName)
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (GLItem item in glListStoredError.Items)
+            {
+                AppendCsvLine(csv, "Stored", GetErrorTexts(item));
+            }
+            foreach (GLItem item in glListPendingError.Items)
+            {
+                AppendCsvLine(csv, "Pending", GetErrorTexts(item));
+            }
+            // Written even if both labels are empty, so a page without errors gives no empty file.
+            AppendCsvLine(csv, "FreezeFrameDtc", lblFreezeFrameDTC.Text, lblFreezeFrameDTCDesc.Text);
+            foreach (GLItem item in glListFreezeFrame.Items)
+            {
+                AppendCsvLine(csv, "FreezeFrame", GetFreezeFrameTexts(item));
+            }
+
+            try
+            {
+                // The byte order mark of Encoding.UTF8 lets spreadsheets read umlauts correctly.
+                File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Program.mbDeb.WriteLog(ex.ToString(), MBTraceLogger.MBTraceTypes.GeneralProgram);
+                MessageBox.Show(ex.Message, Resources.MENUAction_ErrDiag_Report, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends the section name and the texts as one line, filled up to the same column count.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, string section, params string[] texts)
+        {
+            // Spreadsheets split a CSV file at the list separator of the regional settings.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            csv.Append(section);
+            for (int i = 0; i < CsvTextColumns; i++)
+            {
+                string text = (i < texts.Length ? texts[i] : null) ?? string.Empty;
+                csv.Append(separator).Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            }
+            csv.AppendLine();
+        }
+
+        // A .csv or .pdf extension decides; with any other name the type chosen in the dialog does.
+        private static bool IsCsvWanted(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extension == ".csv" || (filterIndex == CsvFilterIndex && extension != ".pdf");
+        }
+
+        // From each error row, only sub items 1 and 2 are exported.
+        private static string[] GetErrorTexts(GLItem item)
+        {
+            return new[] { item.SubItems[1].Text, item.SubItems[2].Text };
+        }
+
+        // Each freeze frame row is exported with all four sub items.
+        private static string[] GetFreezeFrameTexts(GLItem item)
+        {
+            return new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text };
+        }
+
         private void fahrzeugdatenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (CarSettingsDialog dialog = new CarSettingsDialog())
